While a cell of the numeric column is being edited, the only keyboard step is Increment, through Up and Down. With a wide range and a small step, crossing it takes a great many key presses, and Page Up and Page Down leave the number untouched because the grid claims them. Let a column set a second, larger step as LargeIncrement, applied by plain Page Up and Page Down and stopping at Minimum and Maximum. Negative values should be refused. Columns that do not set it must behave exactly as they do now, with both keys left to the grid.

The column carries three numeric settings, Minimum, Maximum and Increment, and InitializeEditingControl hands each of them to the editing control when an edit begins. Increment is the only step among them. Fine adjustment and long travel therefore share one size, and whoever configures the column has to pick which of the two is comfortable.

The program's tests set up a column running from 150 to 1200 with an Increment of 10. Going from one end to the other with Up takes 105 steps. Holding the key or retyping the number gets there too, but a coarse keyboard step is what people expect of a numeric field with such a range, and Page Up and Page Down are the natural keys for it.

Those keys cannot do anything useful today, because EditingControlWantsInputKey does not claim them when the grid wants them. Its case labels cover the arrows, Home, End and Delete. Page Up matches none of these and reaches the final return, which yields the opposite of dataGridViewWantsInputKey. If the grid asks for the key, as it presumably does for its own paging, the answer is false and the grid takes it. Most likely that ends the edit and moves to another row, which is a surprise for someone who only wants a bigger number.

So two things are needed together: the control has to claim the keys, and it has to act on them. Claiming alone would leave them dead, since NumericUpDown steps on Up and Down but has no paging step of its own. Acting alone would never be reached while the grid keeps the keys. I put the test for "is this a large step key" in one private helper that both places call, so the two can never disagree about a key.

The setting belongs on the column, next to Increment, because that is where the limits and the step already come from. I considered deriving the large step as a fixed multiple of Increment, which would need no setting at all. That would change what Page Up does in every existing column, and ten times the step is meaningless for a column covering only a few values. An explicit LargeIncrement that defaults to 0, with 0 meaning that the keys stay with the grid, keeps every column configured today as it is.

A negative large step would silently swap the two keys or switch the feature off, depending on how it were read. Neither is helpful, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. The three existing properties remain plain auto-properties; tightening them would be a different change with its own risk for callers.

In InitializeEditingControl the local variable is typed as NumericUpDown, which has no place for the new value. I cast to DataGridViewNumericUpDownEditingControl instead, which is the control this cell is meant to be edited with, and copy the column's setting beside the others. The copy has to be unconditional. A grid may well reuse one editing control for several columns, and if only non-zero values were copied, a column without a large step could inherit the one left by its neighbour.

Modifiers need a decision. The helper compares the whole keyData with Keys.PageUp and Keys.PageDown, so only the bare keys count. With Ctrl, Shift or Alt held, the new case breaks out of the switch and meets the same final return as before, which leaves any grid shortcut on those combinations alone. With LargeIncrement at 0 the helper is false for every key, so the answer for the page keys is the present one in that case too.

The step itself first calls ValidateEditText, so that half-typed text counts as the starting point. If someone types 437 over the old number in that column and presses Page Up with a large step of 100, they should get 537, not the earlier number plus 100. The sum is then held between Minimum and Maximum before it is assigned, because NumericUpDown throws when Value is set outside its limits.

With a LargeIncrement of 100 on the 150 to 1200 column, the values work out as follows. From 150, Page Up gives 250, where today the number stays 150 and the key goes to the grid. From 1150 the sum is 1250, so the result is 1200. From 200, Page Down aims at 100 and lands on 150. A further press at a limit leaves the number where it is, and the key still belongs to the control, so a user who holds it down is not thrown out of the cell on reaching the end.

Decimal arithmetic can overflow if a column uses limits near the extremes of the type. Rearranging the comparison as Maximum minus Value does not avoid this, since that difference overflows just as well when Value is very negative. I catch OverflowException around the addition and aim for the limit in the direction of travel, which is the answer the clamp would have given had the sum been representable.

Assigning Value changes the text in the same way an arrow step does, so the existing OnTextChanged override should mark the cell dirty with no extra call from me; its comment should then mention the page keys. In OnKeyDown I let the base class run first, respect a key that a handler has already marked as handled, and set Handled after stepping so that the inner text box does not also move its caret. The comments on the column and on EditingControlWantsInputKey need the same correction, as both describe which keys and steps exist.

A test should pin down the key ownership first: with LargeIncrement left alone, EditingControlWantsInputKey(Keys.PageUp, true) is false, and with it set to 100 the result is true, while Keys.Control | Keys.PageUp remains false. Next come the stepped values above, including both limits and the typed 437. It is also worth editing a column with a large step and then one without in the same grid, to prove the setting does not leak, and checking that a negative LargeIncrement throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A column whose cells are edited with a NumericUpDown limited to Minimum..Maximum and
-    /// stepping by Increment. The cells hold their values as strings.
+    /// stepping by Increment, or by LargeIncrement with Page Up and Page Down if that is set.
+    /// The cells hold their values as strings.
     /// </summary>
     public class DataGridViewNumericUpDownColumn : DataGridViewColumn
     {
@@ -17,6 +18,23 @@
         public decimal Minimum { get; set; } = 0;
         public decimal Maximum { get; set; } = 100;
         public decimal Increment { get; set; } = 1;
+
+        private decimal largeIncrement = 0;
+
+        /// <summary>
+        /// The step of Page Up and Page Down while a cell is edited, stopping at the limits.
+        /// At 0, the default, both keys are left to the grid.
+        /// </summary>
+        public decimal LargeIncrement
+        {
+            get { return largeIncrement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LargeIncrement must not be negative.");
+                largeIncrement = value;
+            }
+        }
     }
 
     /// <summary>
@@ -47,11 +65,13 @@
         {
             if (!mono)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            NumericUpDown upDown = (NumericUpDown)DataGridView.EditingControl;
+            DataGridViewNumericUpDownEditingControl upDown = (DataGridViewNumericUpDownEditingControl)DataGridView.EditingControl;
             DataGridViewNumericUpDownColumn column = (DataGridViewNumericUpDownColumn)OwningColumn;
             upDown.Minimum = column.Minimum;
             upDown.Maximum = column.Maximum;
             upDown.Increment = column.Increment;
+            // Set even when 0, as the control may come from a column with a large step.
+            upDown.LargeIncrement = column.LargeIncrement;
             // Text that is no number, or lies outside the limits, starts at the nearest limit.
             decimal value;
             if (!decimal.TryParse(initialFormattedValue as string, out value))
@@ -69,6 +89,11 @@
         public int EditingControlRowIndex { get; set; }
         public bool EditingControlValueChanged { get; set; }
 
+        /// <summary>
+        /// The step of Page Up and Page Down, or 0 to leave both keys to the grid.
+        /// </summary>
+        public decimal LargeIncrement { get; set; }
+
         public object EditingControlFormattedValue
         {
             get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
@@ -100,8 +125,8 @@
         }
 
         /// <summary>
-        /// Up, Down and the keys that move within the text stay with the control; the grid gets
-        /// the rest.
+        /// Up, Down and the keys that move within the text stay with the control, and so do
+        /// Page Up and Page Down when there is a large step for them; the grid gets the rest.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -115,6 +140,11 @@
                 case Keys.End:
                 case Keys.Delete:
                     return true;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (IsLargeStepKey(keyData))
+                        return true;
+                    break;
             }
             return !dataGridViewWantsInputKey;
         }
@@ -126,7 +156,46 @@
         }
 
         /// <summary>
-        /// Typing and the arrows both change the text, which marks the cell dirty.
+        /// Page Up and Page Down count only when a large step is set and no modifier is held.
+        /// </summary>
+        private bool IsLargeStepKey(Keys keyData)
+        {
+            return LargeIncrement > 0 && (keyData == Keys.PageUp || keyData == Keys.PageDown);
+        }
+
+        /// <summary>
+        /// NumericUpDown steps on Up and Down by itself; the large step is added here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsLargeStepKey(e.KeyData))
+                return;
+            StepBy(e.KeyCode == Keys.PageUp ? LargeIncrement : -LargeIncrement);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps from the typed text, if there is any, and stops at Minimum and Maximum.
+        /// </summary>
+        private void StepBy(decimal step)
+        {
+            ValidateEditText();
+            decimal target;
+            try
+            {
+                target = Value + step;
+            }
+            catch (OverflowException)
+            {
+                // Beyond the range of decimal is beyond the limit as well.
+                target = step > 0 ? Maximum : Minimum;
+            }
+            Value = Math.Max(Minimum, Math.Min(Maximum, target));
+        }
+
+        /// <summary>
+        /// Typing, the arrows and the page keys all change the text, which marks the cell dirty.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
